When a shapefile is saved, a shape that carries no usable SRID of its own (zero or negative) is treated as if that number were a real source system, and a projector is requested from it to the target. A caller who knows which system such shapes are really in has no way to say so. Let whoever sets up the save optionally state the SRID to assume for those shapes, and refuse a stated value that is itself zero or negative. Shapes with a positive SRID, and savers set up as today, must behave exactly as now.

The loop in GetEntitiesList decides whether to reproject by comparing geometry.Shape.SRID with srid, and it uses the same number as the dictionary key and as the first argument of CreateProjector. Nothing there distinguishes a real reference system from a placeholder. A shape whose SRID is 0 differs from any positive target, so it passes the condition and the code asks geoTrfFactory for a projector from system 0. What the factory does with that I have to assume, but it can hardly be useful: probably a failure, or coordinates moved in a way that means nothing.

The missing piece is knowledge only the caller has. Geometry that comes from plain text or a hand-drawn sketch often has coordinates in a known system without the shape saying so. The saver cannot guess that system. I could silently treat such shapes as already being in the target, but that changes what existing callers get and would put data in the wrong place whenever the guess is wrong. So the assumption has to be stated explicitly, and without it the present behaviour stays.

The target SRID is already fixed in the constructor, and the assumed source belongs beside it, since both describe how this saver interprets coordinates. I therefore want a second constructor with a nullable assumedSrid, and the existing three-argument constructor delegates to it with null. StdCroquisWKTVectorSource builds the saver with notification, geoTrfFactory and srid, and that call keeps compiling and keeps its meaning. Extending the Save parameters is the alternative, but it would split the SRID settings between two places. Reading a default from the metadata is tempting too, yet it would alter results for callers who never asked for it.

The substitution itself goes in a small method, GetSourceSrid, which returns the assumed value only when the shape's SRID is zero or negative and an assumption exists; otherwise it returns the number it was given. The loop must use this resolved value in all the places that now read the shape's SRID: the comparison with srid, the dictionary lookup, the CreateProjector call and the dictionary store. If only the projector call used it, a shape with an assumed SRID equal to the target would still be sent through a pointless projection.

Take a target of 25830 and shapes with SRIDs 0, 23030 and 0. The present lines create two projectors, one from 0 and one from 23030. With an assumed SRID of 23030, all three resolve to 23030, so one projector is created and reused. If the assumed SRID is 25830 instead, the two shapes with 0 compare equal to the target and are added unchanged, while the 23030 shape is still projected. With no assumption, the calls are the same as today, including the one from 0.

An assumed value of 0 or -1 would defeat the purpose, because the shape would go back to an undefined source. I prefer to reject that in the new constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not in the middle of a save. Null stays the way to say that nothing is assumed. The exception needs the System namespace imported. The comment over the condition also has to mention that a shape can count as already in srid through the assumption, otherwise it would describe only half of the cases.

Two things outside this code still need checking. The projector is applied to the clone's Shape, and that operation probably relies on the projector alone; if it also compares the shape's own SRID with the projector's source, a shape marked 0 could be refused. Likewise, a shape left unchanged because the assumption equals the target still carries 0 when it reaches the writer, which probably takes the system from the srid it is given.

Tests can use a fake factory that records its CreateProjector arguments. They should pin down that 0 and -1 both resolve to the assumed SRID and share one projector with shapes that really carry it, that a positive SRID is never overridden, that an assumption equal to the target requests no projector, and that the three-argument constructor still asks for a projector from 0. One more case should confirm that an assumed SRID of 0 or less is refused at construction.

@@ -2,10 +2,12 @@
  * Writes a list of geometries to a shapefile in one fixed SRID given at construction. Before
  * writing, each geometry whose shape is in another SRID is replaced by a reprojected clone.
  * Projectors are created lazily and cached per source SRID, so each source system is set up only
- * once per Save call.
+ * once per Save call. Shapes that carry no SRID of their own (zero or negative) can be taken to be
+ * in an assumed source SRID, also given at construction.
  */
 namespace ZenlaVo.Common.Vector.Sources
 {
+    using System;
     using System.Collections.Generic;
     using Shape;
     using Types.Interfaces;
@@ -20,9 +22,26 @@
         /// This is the target SRID for every geometry written and for the ShapeFileIO header.
         /// </summary>
         private readonly int srid;
+        /// <summary>
+        /// Source SRID taken for shapes whose own SRID is zero or negative; null assumes nothing.
+        /// </summary>
+        private readonly int? assumedSrid;
 
         public SaveToShape(INotification notification, IGeoTrfFactory geoTrfFactory, int srid)
+            : this(notification, geoTrfFactory, srid, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a saver that treats shapes without an SRID of their own as being in assumedSrid.
+        /// An assumedSrid that is zero or negative is rejected; null assumes nothing.
+        /// </summary>
+        public SaveToShape(INotification notification, IGeoTrfFactory geoTrfFactory, int srid, int? assumedSrid)
+        {
+            if (assumedSrid.HasValue && assumedSrid.Value <= 0)
+                throw new ArgumentOutOfRangeException("assumedSrid");
+
+            this.assumedSrid = assumedSrid;
             this.notification = notification;
             this.geoTrfFactory = geoTrfFactory;
             this.srid = srid;
@@ -42,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SRID a shape is projected from: its own, or the assumed one when its own is
+        /// zero or negative and an assumed SRID was given.
+        /// </summary>
+        private int GetSourceSrid(int shapeSrid)
+        {
+            if (shapeSrid <= 0 && assumedSrid.HasValue)
+                return assumedSrid.Value;
+            return shapeSrid;
+        }
+
         private IList<Types.Geometry.IGeometryEntity> GetEntitiesList(IEnumerable<Types.Geometry.IGeometryEntity> geometries)
         {
             var result = new List<Types.Geometry.IGeometryEntity>();
@@ -49,16 +79,18 @@
             foreach (var geometry in geometries)
             {
                 // Null geometries, geometries without a shape, shapes with ShapeCount 0 and shapes
-                // already in srid are all added unchanged, so nulls can reach the writer.
-                if (geometry != null && geometry.Shape != null && geometry.Shape.ShapeCount > 0 && geometry.Shape.SRID != srid)
+                // already in srid, by their own SRID or by the assumed one, are all added unchanged,
+                // so nulls can reach the writer.
+                if (geometry != null && geometry.Shape != null && geometry.Shape.ShapeCount > 0 && GetSourceSrid(geometry.Shape.SRID) != srid)
                 {
+                    var sourceSrid = GetSourceSrid(geometry.Shape.SRID);
                     IGeoTrf geoTrf;
                     // Example: source SRIDs 1, 2, 1 create projectors for 1 and 2 only, and the
                     // third geometry reuses the first projector.
-                    if (!dic.TryGetValue(geometry.Shape.SRID, out geoTrf))
+                    if (!dic.TryGetValue(sourceSrid, out geoTrf))
                     {
-                        geoTrf = geoTrfFactory.CreateProjector(geometry.Shape.SRID, srid, Mallas.W84);
-                        dic[geometry.Shape.SRID] = geoTrf;
+                        geoTrf = geoTrfFactory.CreateProjector(sourceSrid, srid, Mallas.W84);
+                        dic[sourceSrid] = geoTrf;
                     }
 
                     // The projector is applied to the clone's Shape rather than to the geometry in
